The HD resolution that we poll for cameras is kept in one set of 64 slots shared by all recorders. After switching from one recorder to another, the second one starts with the first one's resolutions and update counters, so its own changes can be ignored and wrong values shown. The immediate notification at start also looks at a camera slot picked by the recorder's list position. Each recorder should have its own remembered values, kept when the user returns to it or the list is reloaded, and starting should notify at once only when any camera of that recorder has been read before.

The slot array m_hdResGroup describes cameras: its comment says slot i is read from the section "CAM_" + (i + 1), so slot 0 is CAM_1 and slot 63 is CAM_64. There is one such array for the whole container, created with the field and set to Unknown and count 0 by the constructor. DC_siteInfoUpdateStart takes an index that selects a recorder, and it changes which one is polled without touching the slots. Whatever was learned from the previous recorder therefore becomes the starting state for the next.

The second half of the problem sits in the same method. It decides whether to notify the caller at once by testing m_hdResGroup[idx].m_lastUpdateCount, where idx is the recorder index. The comment on m_siteInfoUpdatingIdx even states that it indexes both m_nxrs and m_hdResGroup. Those are different things: a recorder's position in the list has no relation to a camera number. For the recorder at index 1 the test looks at CAM_2, and for one at index 64 it would run past the end of the 64-element array.

The leftover counters matter because a reading counts only when it is larger than the stored one. Say the first recorder leaves CAM_1 at count 500, and the user moves to the recorder at index 1, whose CAM_1 reports 300. Today the stored 500 is above zero, so the baseline step is skipped, and 500 < 300 is false, so the reading is ignored. A real change there at 350 is ignored too, and the slot keeps offering the first recorder's resolution until the count passes 500.

With separate slots, the same switch starts from Unknown and count 0. The reading of 300 is the first positive one for that recorder, so it becomes the baseline and raises nothing, exactly as the existing comment describes for a fresh slot. The later 350 is larger than 300, so the new resolution is stored and the change is flagged. Going back to the first recorder brings its own 500 back, and the caller is told at once because that recorder has been read before.

The smallest remedy would be to wipe the slots whenever the index changes. I decide against it because it throws away what was learned: a resolution change seen on the first recorder would be gone after a short visit to the second, and the next reading would only be a new baseline. The start method clearly means to report data that is already held, so the data should survive a visit elsewhere. Keeping one slot array per recorder does that, and the cost is 64 small structs for each recorder actually polled.

The key needs some thought. The list index is at hand, but it is only a position, and a reloaded list may have recorders added, removed or reordered. I key the dictionary by the recorder's ID instead, through Convert.ToInt32, which accepts the property whatever numeric or text type it has. Once the list is reloaded, the next processed tick looks up the slots again from the recorder now at that index, so a shifted list cannot attach one recorder's counters to another.

I keep the public m_hdResGroup field and its element type, and let it point at the array of the recorder being polled. Code that reads a slot through the container needs no change and simply gets the right recorder's value. The one thing that would break is a consumer that stores the array itself and keeps it across a switch; that is unlikely but still has to be checked. The camera settings control indexes m_nxrs and m_sRecSettingList with the same m_id, so recorder-by-position remains the natural argument for the start call.

Starting can also happen when m_nxrs is null or does not reach the index. In that case there is no ID to look up, so the method shows blank slots and stays quiet rather than presenting another recorder's data. The right slots are then picked by a later tick. If that recorder was read earlier, the caller still deserves the notification it missed, so the lookup returns true when it switches to slots that hold data, and the tick uses this as the initial value of bChangedOccured.

On an ordinary tick the lookup finds the array that is already selected and returns false, so nothing extra is reported. In the start method I assign a blank array first, which guarantees that the lookup counts as a switch, so a repeated start on the same recorder also reports at once if it has been read. I scan all slots for a positive count, since any camera may be the first in use. A count above zero may stand for a baseline whose resolution is still Unknown, and I keep accepting that, as the present test does.

I leave the surrounding branch on isFileNotFound alone. Its name reads oddly against the code it guards, but what the flag means is decided by the settings manager and would have to be checked there. It has no bearing on whose slots are being filled. The baseline rule itself also stays; only its comment gains the point that the first reading is counted separately for each recorder.

The constructor and the lookup both need a fresh array, so creation goes into one small static method that sets Unknown and count 0 explicitly, as the constructor does today. I would not rely on default struct values, because nothing here shows that Unknown is the zero member of the enum. The comment on m_siteInfoUpdatingIdx has to change as well, since repeating the claim that it indexes the slots would invite the same mistake.

A test should drive two recorders with different counters. It should pin that the second reports 300 as a silent baseline and 350 as a change after the first has stored 500, and that returning to the first notifies immediately with its own values. It should also check that a recorder with only CAM_5 read notifies at start whatever its position, that a never polled one does not, and that swapping the two in a reloaded list keeps each one's slots with its ID. Finally, a start before the list arrives should notify once on a later tick if that recorder was read before.

@@ -72,10 +72,16 @@
             public long m_lastUpdateCount;
         }
         /// <summary>
+        /// Camera slots of the NXR being polled; replaced when another NXR is selected.
         /// Slot i is read from the INI section "CAM_" + (i + 1), so slot 0 is CAM_1 and slot 63 is
         /// CAM_64.
         /// </summary>
-        public HDResGroup[] m_hdResGroup = new HDResGroup[64];
+        public HDResGroup[] m_hdResGroup;
+        /// <summary>
+        /// Camera slots of every NXR polled so far, by NXR ID. The ID is used because the position
+        /// in m_nxrs can change when the list is reloaded.
+        /// </summary>
+        private Dictionary<int, HDResGroup[]> m_hdResGroupByNxrId = new Dictionary<int, HDResGroup[]>();
 
         private SiteTreeViewManager m_p_siteTreeViewManager;
         public NXRSettingsManager m_p_nxrSettingManager;
@@ -114,7 +120,7 @@
 
         private System.Windows.Forms.Timer m_siteInfoTimer;
         /// <summary>
-        /// Index into both m_nxrs and m_hdResGroup for the NXR being polled; -1 until
+        /// Index into m_nxrs for the NXR being polled, not a camera slot; -1 until
         /// DC_siteInfoUpdateStart sets it.
         /// </summary>
         private int m_siteInfoUpdatingIdx = -1;
@@ -142,11 +148,7 @@
             // can arrive either as the event or as the callback passed to GetAllNXR.
             m_nxrRecvDel = new NXRReceiveDel(m_p_ic_OnAllNXRReceived);
 
-            for(int i=0;i<m_hdResGroup.Length;i++)
-            {
-                m_hdResGroup[i].m_hdResolution = NXRRecordingHDRes.Unknown;
-                m_hdResGroup[i].m_lastUpdateCount = 0;
-            }
+            m_hdResGroup = DC_createHdResGroup();
         }
 
         /// <summary>
@@ -169,12 +171,65 @@
             m_siteInfoUpdatingIdx = idx;
             m_onSiteInfoUpdated = fn;
 
-            // A count above zero means this slot already holds a resolution, so the caller is told
-            // at once instead of waiting for the next change.
-            if (m_hdResGroup[idx].m_lastUpdateCount > 0 && m_onSiteInfoUpdated!=null)
+            // Blank slots are shown until the NXR at this index is known; if it is not in the list
+            // yet, a later tick selects its slots.
+            m_hdResGroup = DC_createHdResGroup();
+            bool bHasData = false;
+            if (m_nxrs != null && idx >= 0 && idx < m_nxrs.Length)
+            {
+                bHasData = DC_selectHdResGroup(m_nxrs[idx]);
+            }
+
+            // If any camera of this NXR was read before, the caller is told at once instead of
+            // waiting for the next change.
+            if (bHasData && m_onSiteInfoUpdated != null)
             {
                 m_onSiteInfoUpdated();
             }
+        }
+
+        /// <summary>
+        /// Create the camera slots of one NXR, all Unknown with count 0
+        /// </summary>
+        private static HDResGroup[] DC_createHdResGroup()
+        {
+            HDResGroup[] group = new HDResGroup[64];
+            for (int i = 0; i < group.Length; i++)
+            {
+                group[i].m_hdResolution = NXRRecordingHDRes.Unknown;
+                group[i].m_lastUpdateCount = 0;
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Make m_hdResGroup the slots of the given NXR. True if this switched to other slots and
+        /// at least one of them was read before.
+        /// </summary>
+        private bool DC_selectHdResGroup(NXR nxr)
+        {
+            int nxrId = Convert.ToInt32(nxr.ID);
+            HDResGroup[] group;
+            if (m_hdResGroupByNxrId.TryGetValue(nxrId, out group) == false)
+            {
+                group = DC_createHdResGroup();
+                m_hdResGroupByNxrId.Add(nxrId, group);
+            }
+
+            if (group == m_hdResGroup)
+            {
+                return false;
+            }
+            m_hdResGroup = group;
+
+            foreach (HDResGroup slot in group)
+            {
+                if (slot.m_lastUpdateCount > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -194,7 +249,9 @@
 
             IniParser iniParser = new IniParser();
             iniParser.IP_initWithListOfContent(listOfContent);
-            bool bChangedOccured = false;
+            // Selected on every tick, because the NXR list may have been reloaded since the last
+            // one; switching to slots that already hold data counts as a change.
+            bool bChangedOccured = DC_selectHdResGroup(m_nxrs[m_siteInfoUpdatingIdx]);
 
             if (isFileNotFound==true)
             {
@@ -209,10 +266,10 @@
                         // the slot is left as is.
                         if (count > 0)
                         {
-                            // The first positive count only records a baseline and raises no
-                            // change. Example: stored 0, read 100 sets the count to 100 with no
-                            // callback; a later read of 150 stores the new resolution and count
-                            // and flags a change, while reading 100 again changes nothing.
+                            // The first positive count read from each NXR only records a baseline
+                            // and raises no change. Example: stored 0, read 100 sets the count to
+                            // 100 with no callback; a later read of 150 stores the new resolution
+                            // and count and flags a change, while reading 100 again changes nothing.
                             if (m_hdResGroup[i].m_lastUpdateCount > 0)
                             {
                                 if (m_hdResGroup[i].m_lastUpdateCount < count)
